The helper that locates a layer in a floor or ceiling structure only returns the first layer with a given function. Any later layer with the same function is ignored. That is a real gap for floors that carry, for example, a finish layer on both faces, or several structural layers: code placing elements against the bottom finish has no way to reach it. We need a way to get every matching layer's position, and the last matching one directly. Existing lookups of the first matching layer must keep returning exactly what they return today.

Today `FindLayerIndex` takes the compound structure of a floor or ceiling through `GetStructure`. It calls `GetLayers` and picks the first layer whose `Function` equals the requested `MaterialFunctionAssignment` with `FirstOrDefault`. It then turns that layer back into a position with `layers.IndexOf(layer)`. The comment next to it already says that later layers with the same function are ignored. That is the whole weakness: the method answers "where is the first Finish2 layer" and nothing else.

Floor and ceiling types in a model often repeat a function. A floor can have a finish on top and another finish underneath, or two structure layers separated by a thermal layer. Code that positions things relative to the lower face has to reach the last matching layer. Code that wants to reason about all of them has to reach every one. At present the only route is to call `GetStructure` and walk `GetLayers` by hand, which repeats the lookup logic in each place.

The change adds two things next to the existing method. The first is a method that returns all indices of layers with a given function, in the order `GetLayers` yields them. The second is a method that returns the index of the last such layer, or -1 when there is none, mirroring the contract of `FindLayerIndex`. I keep `FindLayerIndex` with the same signature and result. Callers elsewhere in the program call it with `MaterialFunctionAssignment.Finish2` and `MaterialFunctionAssignment.Structure` and compare against the returned index. Those calls have to keep receiving the first matching position.

I could have added an optional parameter to `FindLayerIndex` choosing first or last. That would compile at the existing call sites, but it changes the method's signature. A separately built assembly calling the old signature would then break. It also makes a boolean argument carry meaning that a reader cannot see at the call site. Separate, plainly named methods avoid both issues. A second alternative is to keep `FirstOrDefault` in `FindLayerIndex` and duplicate the walk in the new methods. Instead I let the list-returning method be the single place that walks the layers, and derive the first and last index from it. That way the three methods cannot drift apart on what counts as a match or what an index means.

The list-returning method iterates with a plain index loop over `GetLayers` and records `i` whenever `layers[i].Function` matches. Each recorded index is therefore the position in the `GetLayers` order. Every layer counts, membrane layers included, which is exactly what the existing comment promises for `FindLayerIndex`. I move that comment to the loop, where it now applies. The returned list is never null: a floor without a valid type, with a type that is not a `HostObjAttributes`, or with no compound structure gives an empty list. That matches the "or -1" behaviour of the single-index methods. Callers can simply check `Count`.

`FindLayerIndex` then becomes: take the indices, and if there is at least one, return the first; otherwise -1. This gives the same value as before. The old code found the first layer object by function and asked `IndexOf` for its position. `CompoundStructureLayer` is a reference type and the list holds distinct objects, so `IndexOf` returns the position of that very object, the first one whose function matched. The loop stops recording nothing before that position and records that position first. A null entry in the list would have thrown inside the `FirstOrDefault` predicate and now throws inside the loop, so even that pathological case behaves alike. `GetStructure` is still called once per lookup, exactly as now.

An example pins the behaviour down. Take a floor whose layers come back as Finish2, Structure, Finish2. Today `FindLayerIndex(Finish2)` returns 0 and there is no way to get 2 short of walking the layers manually. After the change, `FindLayerIndex(Finish2)` still returns 0. The new all-indices method returns 0 and 2. The last-index method returns 2. For `Structure`, all three give 1, and the list holds just 1. For a floor whose type has no compound structure, `FindLayerIndex` returns -1 as before, the last-index method returns -1, and the list is empty.

Edge cases are few. A structure with a single matching layer gives identical first and last indices, so the two methods agree. A function that does not occur gives -1 from both and an empty list. Since indices follow `GetLayers` order, "last" means last in that order, not "lowest in space" under any other convention. I state "в порядке следования" in the doc comment rather than promise a physical side. The `System.Linq` import may end up with less use in this class, but I leave it alone.

Doc comments need care because they are the only guidance callers have. The summary of `FindLayerIndex` now says it finds the first layer of the given type. That was always the behaviour, but the old wording "Определение слоя перекрытия" read as if there were only one. The returns line keeps the -1 contract and says "первого". The new methods get Russian summaries in the same style, and each carries `[MethodImpl(MethodImplOptions.NoInlining)]` like every other member here.

Nothing else in the class needs to change. `IsCeiling`, `IsFloor`, `GetHostType` and `GetStructure` are untouched, and the new methods rely on `GetStructure` exactly as `FindLayerIndex` does.

A test should build or mock a structure with a repeated function and assert three things. The first index is unchanged. The list contains every matching position in ascending order. The last index equals the final element of that list. It should also cover a type with no structure, expecting -1, -1 and an empty list. It should cover a structure with a membrane layer between two matching layers, to show that membrane layers are counted in the indices.

@@ -77,31 +77,73 @@
 		}
 
 		/// <summary>
-		/// Определение слоя перекрытия
+		/// Определение всех слоёв перекрытия указанного типа
 		/// </summary>
 		/// <param name="element">Перекрытие</param>
 		/// <param name="materialFunctionAssignment">Функция слоя перекрытия</param>
-		/// <returns>Порядковый индекс слоя перекрытия или -1 если перекрытие не содержит слоя указанного типа</returns>
+		/// <returns>Порядковые индексы слоёв перекрытия в порядке следования или пустой список если перекрытие не содержит слоёв указанного типа</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static int FindLayerIndex(this CeilingAndFloor element, MaterialFunctionAssignment materialFunctionAssignment)
+		public static IList<int> FindLayerIndices(this CeilingAndFloor element, MaterialFunctionAssignment materialFunctionAssignment)
 		{
-			int result = -1;
+			List<int> result = new List<int>();
 
 			CompoundStructure structure = element.GetStructure();
 
 			if( null != structure )
 			{
 				IList<CompoundStructureLayer> layers = structure.GetLayers();
-				// Only the first layer with the given function is found; later layers with the
-				// same function are ignored.
-				CompoundStructureLayer layer = layers.FirstOrDefault(item => item.Function == materialFunctionAssignment);
 
-				if( null != layer )
+				// The index is a position in the GetLayers order and counts every layer,
+				// including membrane layers.
+				for( int i = 0; i < layers.Count; i++ )
 				{
-					// The index is a position in the GetLayers order and counts every layer,
-					// including membrane layers.
-					result = layers.IndexOf(layer);
+					if( layers[i].Function == materialFunctionAssignment )
+					{
+						result.Add(i);
+					}
 				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Определение первого слоя перекрытия указанного типа
+		/// </summary>
+		/// <param name="element">Перекрытие</param>
+		/// <param name="materialFunctionAssignment">Функция слоя перекрытия</param>
+		/// <returns>Порядковый индекс первого слоя перекрытия или -1 если перекрытие не содержит слоя указанного типа</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static int FindLayerIndex(this CeilingAndFloor element, MaterialFunctionAssignment materialFunctionAssignment)
+		{
+			int result = -1;
+
+			IList<int> indices = element.FindLayerIndices(materialFunctionAssignment);
+
+			if( indices.Count > 0 )
+			{
+				result = indices[0];
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Определение последнего слоя перекрытия указанного типа
+		/// </summary>
+		/// <param name="element">Перекрытие</param>
+		/// <param name="materialFunctionAssignment">Функция слоя перекрытия</param>
+		/// <returns>Порядковый индекс последнего слоя перекрытия или -1 если перекрытие не содержит слоя указанного типа</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static int FindLastLayerIndex(this CeilingAndFloor element, MaterialFunctionAssignment materialFunctionAssignment)
+		{
+			int result = -1;
+
+			IList<int> indices = element.FindLayerIndices(materialFunctionAssignment);
+
+			if( indices.Count > 0 )
+			{
+				result = indices[indices.Count - 1];
 			}
 
 			return result;
